Several of the tests check only one side of a boundary. The 3DES test encrypts only one 10-byte message. It never shows that a message already filling whole 8-byte blocks gains an extra padding block. The Left test never asks for exactly the string's length. The time parsing rows never sit on 00:00 or 23:59. The range filter tests never check whether a bound value itself passes, or what both bounds together keep. I want cases on each of these edges so that an off-by-one change in any of them fails a test.

The common thread in these helpers is that each one cuts, pads, clamps or bounds a value. The existing tests mostly pick a point comfortably inside or outside the range. The 3DES test feeds ten ASCII digits, asserts sixteen bytes of ciphertext and checks the round trip. LeftCutsAtMostLength asks for 2 and 5 characters of "abc". TextBecomesClampedTime has rows like "8:30" and "25.70" but none at the ends of the day. The filter test checks MakeBetween with a lower bound of "2" against IDs 100 and 1, and with an upper bound of 4 against -5 and 5. None of those inputs lies on a boundary, so an exclusive comparison would pass exactly as well as an inclusive one.

I start with 3DES because the padding rule follows from what is already asserted. Ten bytes encrypt to sixteen and decrypt back to exactly ten. That rules out no padding, since ten bytes is not a block multiple. It also rules out plain zero padding, because the decrypted result would come back as sixteen bytes. So the helper probably uses the .NET default of PKCS7. Under PKCS7 every message gains between one and eight bytes, and a message that already fills whole blocks gains a complete extra block. The edge worth pinning is therefore 8 bytes in, 16 bytes out; 7 bytes in must give 8 out. Today no test would notice if someone switched the padding so that aligned input stayed the same length. The round trip of the ten-byte case is the only guard, and it says nothing about aligned lengths.

I turn the test into a Theory with rows for lengths 1, 7, 8, 10 and 16. The expected ciphertext lengths are 8, 8, 16, 16 and 24. The ten-byte row must still be "0123456789", so the existing check is kept with the same data and the same expected length. I build the data by repeating the digits to the requested length, using Enumerable and string.Concat, which the file already has through System.Linq and System. I keep the key and IV construction as they are. None of the new rows depends on their particular values, only on the block size and the padding rule.

I leave out a zero-length row deliberately. PKCS7 would give one block for it, but whether the helper accepts an empty array depends on how it drives the transform, probably through a stream or TransformFinalBlock. I do not want the test to rest on that. A single byte already shows the minimum of one padded block.

For Left, the gap is the exact-length case. "abc".Left(3) should return "abc". An implementation that compared with less-than instead of at-most could throw or cut a character there, while both existing rows would still pass. I turn the Fact into a Theory with rows for text, length and expected result. It keeps ("abc", 2, "ab") and ("abc", 5, "abc") and adds ("abc", 3, "abc"), ("abc", 1, "a") and ("abcdef", 3, "abc"). The single body calls text.Left(length) and compares with the expected value. The comment about a length past the end stays, extended to cover the exact length. I avoid empty strings and a zero length on purpose, because I do not want a row whose meaning rests on an empty literal.

The time theory already proves that values above the day clamp to 23:59. It never proves that the last valid minute and the first one pass through untouched. A clamp written as "at least 23:59 becomes 23:59" would still pass, but a clamp that treated 0 as missing, or that shifted 23:59, would slip by. I add rows "0:00" to "00:00", "0000" to "00:00", "23:59" to "23:59", "2359" to "23:59" and "9.15" to "09:15". The last one checks that a period works as a separator even when nothing needs clamping, since "25.70" is the only period row today and it gets clamped. The four-digit forms follow the existing "0830" row, which shows that four digits split into hour and minute. I extend the summary comment to describe the new rows. The date assertion in the body already applies to every row, so each new row also checks the 9999-12-31 date.

I avoid a row like "24" or "12.75". The existing "25.70" row overflows both hour and minute, so it cannot tell per-field clamping from clamping the whole time. Rows that overflow only one field would encode a guess I cannot back up.

For the filters, the existing comment says "2" with no upper bound means ID >= 2, and that the bad lower bound leaves ID <= 4. Those comments promise inclusive comparisons, but no assertion touches ID 2 or ID 4. I add Assert.True(between(new Person { ID = 2 })) under the lower-bound case. I also add Assert.True(badFrom(new Person { ID = 4 })) next to the -5 and 5 checks, and change that comment to say that -5 and 4 pass while 5 fails. For example, between on ID 2 is unchecked today. With the new line it must return true, and a strict greater-than would now fail where it currently passes.

The bigger gap is that MakeBetween is never called with both bounds set. I add a separate Fact, FilterBetweenIncludesBothEnds, at the end of the class rather than growing the already long filter test. It runs IDs 0 through 6 through MakeBetween((Person p) => p.ID, 2, 4) and expects exactly 2, 3 and 4. It then does the same with the bounds as text "2" and "4". The existing calls already mix a string lower bound with an int upper bound, and "2" is shown to parse. Equal bounds of 3 and 3 must keep exactly 3, which is the tightest statement of inclusiveness on both ends.

I considered a reversed pair such as 4 and 2, expecting nothing to pass. The helper might reasonably swap the bounds instead, and the file gives no hint either way. A test there would invent behaviour rather than pin it, so I leave it out.

The last part covers nullable members. The existing case shows that an upper bound of 20 on int? Age drops both 30 and null. Nothing shows the same for a lower bound. With lifted comparisons, null >= 12 is probably false just as null <= 20 is, so a lower bound of 12 should keep 30, 12 and 20 and drop null. With both bounds, 12 and 20 should keep exactly 12 and 20, in their original order. That also checks that 20, exactly the upper bound, is kept on the nullable path. I use a people array with ages 30, null, 12 and 20 and compare the selected ages, as the existing test does with new int?[] arrays.

Everything new calls only what the file already calls in the same way, apart from string.Concat. That means CryptoUtils, Left, TextToTime and TimeToText, MakeBetween with object bounds and the generic nullable form, and Enumerable from System.Linq. No import changes. No existing assertion is dropped or loosened. The 3DES ten-byte check and both old Left rows survive as Theory rows with the same expected values, and every old time row keeps its place.

@@ -84,16 +84,25 @@
         Assert.Equal(9, target["a"]);
     }
 
-    [Fact]
-    public void TripleDesRoundTripsWithPaddedBlocks()
-    {
-        // A 24-byte key and an 8-byte IV; the 10 data bytes pad up to two 8-byte blocks, giving
-        // the 16 bytes asserted below.
+    /// <summary>
+    /// Padding always adds between one and eight bytes, so a length that is already a multiple of
+    /// the 8-byte block gains a whole extra block: 7 bytes give 8, but 8 give 16 and 16 give 24.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(7, 8)]
+    [InlineData(8, 16)]
+    [InlineData(10, 16)]
+    [InlineData(16, 24)]
+    public void TripleDesRoundTripsWithPaddedBlocks(int length, int encryptedLength)
+    {
+        // A 24-byte key and an 8-byte IV; the data is the ASCII digits repeated to the given
+        // length, so the 10-byte row is "0123456789", padded up to two 8-byte blocks.
         var key = Enumerable.Range(1, 24).Select(x => (byte)x).ToArray();
         var iv = new byte[8];
-        var data = Encoding.ASCII.GetBytes("0123456789");
+        var data = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, length).Select(i => (char)('0' + i % 10))));
         var enc = CryptoUtils.Encrypt3DES(data, key, iv);
-        Assert.Equal(16, enc.Length);
+        Assert.Equal(encryptedLength, enc.Length);
         Assert.Equal(data, CryptoUtils.Decrypt3DES(enc, key, iv));
     }
 
@@ -232,17 +241,23 @@
         Assert.Null(SerializeUtils.FromXmlString<Person>("<Other />"));
     }
 
-    [Fact]
-    public void LeftCutsAtMostLength()
-    {
-        Assert.Equal("ab", "abc".Left(2));
-        // A length past the end returns the whole string.
-        Assert.Equal("abc", "abc".Left(5));
+    [Theory]
+    [InlineData("abc", 2, "ab")]
+    [InlineData("abc", 5, "abc")]
+    [InlineData("abc", 3, "abc")]
+    [InlineData("abc", 1, "a")]
+    [InlineData("abcdef", 3, "abc")]
+    public void LeftCutsAtMostLength(string text, int length, string expected)
+    {
+        // A length past the end returns the whole string, and so does a length equal to it.
+        Assert.Equal(expected, text.Left(length));
     }
 
     /// <summary>
     /// "0830" splits four digits into hour and minute, "8" is an hour alone, "25.70" accepts a
-    /// period and clamps to 23:59, and an unreadable minute in "7:x" becomes 00.
+    /// period and clamps to 23:59, and an unreadable minute in "7:x" becomes 00. The rows at
+    /// 00:00 and 23:59 sit exactly on the ends of the day and must pass through unchanged, and
+    /// "9.15" accepts a period where nothing needs clamping.
     /// </summary>
     [Theory]
     [InlineData("8:30", "08:30")]
@@ -250,6 +265,11 @@
     [InlineData("8", "08:00")]
     [InlineData("25.70", "23:59")]
     [InlineData("7:x", "07:00")]
+    [InlineData("0:00", "00:00")]
+    [InlineData("0000", "00:00")]
+    [InlineData("23:59", "23:59")]
+    [InlineData("2359", "23:59")]
+    [InlineData("9.15", "09:15")]
     public void TextBecomesClampedTime(string text, string expected)
     {
         var time = TimeUtils.TextToTime(text);
@@ -280,9 +300,12 @@
         var between = WhereUtils.MakeBetween((Person p) => p.ID, "2", null).Compile();
         Assert.True(between(new Person { ID = 100 }));
         Assert.False(between(new Person { ID = 1 }));
-        // An unparseable lower bound is dropped, leaving ID <= 4, so -5 passes and 5 fails.
+        // The bound itself is included.
+        Assert.True(between(new Person { ID = 2 }));
+        // An unparseable lower bound is dropped, leaving ID <= 4, so -5 and 4 pass and 5 fails.
         var badFrom = WhereUtils.MakeBetween((Person p) => p.ID, "x", 4).Compile();
         Assert.True(badFrom(new Person { ID = -5 }));
+        Assert.True(badFrom(new Person { ID = 4 }));
         Assert.False(badFrom(new Person { ID = 5 }));
         // With both bounds null there is no filter, and the result is null.
         Assert.Null(WhereUtils.MakeBetween((Person p) => p.ID, null, null));
@@ -292,4 +315,27 @@
         var ages = people.Where(WhereUtils.MakeBetween<Person, int?>(p => p.Age, null, 20).Compile()).ToList();
         Assert.Equal(new int?[] { 12 }, ages.Select(p => p.Age));
     }
+
+    [Fact]
+    public void FilterBetweenIncludesBothEnds()
+    {
+        // With both bounds set the filter is lower <= ID <= upper, so the bounds themselves pass
+        // and the values just outside them fail.
+        var between = WhereUtils.MakeBetween((Person p) => p.ID, 2, 4).Compile();
+        Assert.Equal(new[] { 2, 3, 4 }, Enumerable.Range(0, 7).Where(i => between(new Person { ID = i })));
+        // Bounds given as text are parsed and give the same range.
+        var fromText = WhereUtils.MakeBetween((Person p) => p.ID, "2", "4").Compile();
+        Assert.Equal(new[] { 2, 3, 4 }, Enumerable.Range(0, 7).Where(i => fromText(new Person { ID = i })));
+        // Equal bounds keep exactly that one value.
+        var single = WhereUtils.MakeBetween((Person p) => p.ID, 3, 3).Compile();
+        Assert.Equal(new[] { 3 }, Enumerable.Range(0, 7).Where(i => single(new Person { ID = i })));
+
+        // On a nullable member a lower bound excludes null just as an upper bound does, and both
+        // bounds together keep only the ages inside them, ends included.
+        var people = new[] { new Person { Age = 30 }, new Person { Age = null }, new Person { Age = 12 }, new Person { Age = 20 } };
+        var fromTwelve = people.Where(WhereUtils.MakeBetween<Person, int?>(p => p.Age, 12, null).Compile()).ToList();
+        Assert.Equal(new int?[] { 30, 12, 20 }, fromTwelve.Select(p => p.Age));
+        var twelveToTwenty = people.Where(WhereUtils.MakeBetween<Person, int?>(p => p.Age, 12, 20).Compile()).ToList();
+        Assert.Equal(new int?[] { 12, 20 }, twelveToTwenty.Select(p => p.Age));
+    }
 }
